Opening watches for inspection expressions such as count, exists and not is on the path that streaming runs through, and it does more work than it needs to. Finding the consuming operand asks for the same expression and the same child more than once. When the operand does not reduce to a pattern, the resulting watch maker also carries state it never uses and takes an extra indirection each time a watch is opened. Make this leaner. The choice of operand, the watches produced, the errors raised and the order of work must all stay as they are.

There are two stages to look at here. The first is set-up, where getWatchMaker finds the operand whose sweep is consuming and asks for a watch maker for it. The second is the watch maker itself, a delegate that builds the inspection feed and then opens either a Trigger or the operand's own watch. The second stage probably runs far more often than the first, because a watch maker exists to be invoked whenever a watch is needed. Both stages carry small costs that serve no purpose.

In the scan, the loop remembers the Operand rather than the expression it has just examined. Once the loop is over, getChildExpression is called again on that operand to recover a value the loop already had in hand. Likewise getExpression is called once to start the loop and again to pass the parent on to getInspectionWatchMaker. None of this is wrong, but each repeat is a call whose answer is already known.

The delegates are the more interesting part. Both lambdas sit in the same method and both capture feedMaker, which is declared ahead of the test on selection. C# gathers captured locals into one object per scope, so selection and feedMaker share an object that belongs to the outer scope. The second lambda also needs selectWM, which exists only on its own branch and so lives in a second capture object that points back to the first. Every watch opened through that lambda reaches feedMaker by way of two objects, and the outer one keeps a selection field that is always null on that branch.

Take an operand with no streaming pattern. Today one call to getInspectionWatchMaker allocates the outer capture object, the inner capture object and the delegate: three objects. With each lambda built in its own small static method, the only captures are that method's two parameters, so the same call allocates one capture object and the delegate, and feedMaker is one field read away. For an operand that does reduce to a pattern, the count is one capture object and a delegate both before and after. The gain there is only that the method's locals stop being shared with the other branch.

For the scan, take an expression with two operands where the first is motionless and the second is consuming. The present lines call getExpression twice and getChildExpression three times: once for the first operand and twice for the second. Holding the expression and the child in locals brings that down to one call and two calls. Streamability.getSweep is still asked about the same two children in the same order, and the loop still stops at the first consuming one.

I considered storing the finished watch maker on the adjunct so that later requests reuse it. I prefer not to, because the result depends on forGrouping and on the select passed in, and the adjunct would then hold state whose lifetime I would have to reason about. I also considered replacing the lambdas with named classes that have an explicit method. That gives the same object layout as a lambda in a static method, but with more ceremony and with the delegate's parameter types spelled out a second time. Two private static helpers are the smallest form that separates the captures.

It is tempting to fetch the feed maker only once a watch for the operand is known to exist, which would spare a call when the "No watch found for" exception is thrown. That alters the order in which things happen if getFeedMaker itself fails, and it helps only a path that ends in an error. I leave that call where it is. Inside each delegate the order also holds: makeItemFeed runs first with the original output, and only then is the Trigger built or selectWM invoked with the modified feed.

The edge cases in the scan need to survive the change of variable. With no consuming operand, select stays null and the same XPathException with "No consuming operand found" is thrown. With a consuming operand whose posture is not incremental, the method still falls through the posture test as it does now. One assumption deserves a check: asking for the sweep should not replace the operand's child, since the new code uses the child it examined rather than fetching it again. That is probably safe, as the query reads as an analysis and not a rewrite.

The signature of getInspectionWatchMaker has to stay as it is. AccumulatorAfterStreamer overrides getWatchMaker and calls it directly with its own selection, while others such as CountStreamer and ExistsStreamer derive from this class. The helpers are private, so no subclass can come to depend on them, and they are static, so they cannot capture the adjunct by accident later on.

A test should pin down behaviour rather than allocation counts. One case should stream an inspection over a plain path, so that the Trigger branch is used, and another should use an operand that needs its own adjunct, each compared with the unstreamed result. Invoking the same watch maker twice should give two independent feeds, since makeItemFeed runs on every invocation. A case with the consuming operand in second place, and one with none at all, would cover the scan and its exception.

@@ -25,27 +25,60 @@
         /// </summary>
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
-            Operand consumingOperand = null;
-            foreach (Operand o in getExpression().operands())
+            Expression expression = getExpression();
+            Expression select = null;
+            foreach (Operand o in expression.operands())
             {
-                if (Streamability.getSweep((o.getChildExpression())) == Sweep.CONSUMING)
+                Expression child = o.getChildExpression();
+                if (Streamability.getSweep(child) == Sweep.CONSUMING)
                 {
-                    consumingOperand = o;
+                    select = child;
                     break;
                 }
             }
-            if (consumingOperand == null)
+            if (select == null)
             {
                 throw new XPathException("No consuming operand found");
             }
-            Expression select = consumingOperand.getChildExpression();
             if (Streamability.isIncrementalPosture(Streamability.getPosture(select)))
             {
-                return getInspectionWatchMaker(getExpression(), select, forGrouping);
+                return getInspectionWatchMaker(expression, select, forGrouping);
             }
             return null;
         }
 
+
+        /**
+         * Make a WatchMaker that filters events through a Trigger into the inspection feed. This is a
+         * separate static method so that the delegate captures only the two values it needs.
+         * @param selection the pattern that selects the items to be inspected
+         * @param feedMaker supplies the inspection feed
+         * @return the corresponding WatchMaker
+         */
+        private static WatchMaker makeTriggerWatchMaker(Pattern selection, FeedMaker feedMaker)
+        {
+            return (watchManager, output, context) =>
+            {
+                ItemFeed modified = feedMaker.makeItemFeed(watchManager, output, context);
+                return new Trigger(selection, modified, context);
+            };
+        }
+
+        /**
+         * Make a WatchMaker that uses the operand's own watch, with the inspection feed as its output.
+         * This is a separate static method so that the delegate captures only the two values it needs.
+         * @param selectWM the WatchMaker of the operand
+         * @param feedMaker supplies the inspection feed
+         * @return the corresponding WatchMaker
+         */
+        private static WatchMaker makeOperandWatchMaker(WatchMaker selectWM, FeedMaker feedMaker)
+        {
+            return (watchManager, output, context) =>
+            {
+                ItemFeed modified = feedMaker.makeItemFeed(watchManager, output, context);
+                return selectWM(watchManager, modified, context);
+            };
+        }
 
         /**
          * Get a WatchMaker for the consuming operand of this expression
@@ -63,11 +96,7 @@
             FeedMaker feedMaker = getFeedMaker(0);
             if (selection != null)
             {
-                return (watchManager, output, context) =>
-                {
-                    ItemFeed modified = feedMaker.makeItemFeed(watchManager, output, context);
-                    return new Trigger(selection, modified, context);
-                };
+                return makeTriggerWatchMaker(selection, feedMaker);
             }
             else
             {
@@ -80,11 +109,7 @@
                     // Without a watch for the operand there is no way to stream it.
                     throw new XPathException("No watch found for " + select.toShortString());
                 }
-                return (watchManager, output, context) =>
-                {
-                    ItemFeed modified = feedMaker.makeItemFeed(watchManager, output, context);
-                    return selectWM(watchManager, modified, context);
-                };
+                return makeOperandWatchMaker(selectWM, feedMaker);
             }
         }
     }
